Each of the five public methods repeats the same chain of four nested streams by hand. The only difference between them is the innermost stream. Three of them copy the same reading chain, and two copy the same writing chain. Any change to encoding, compression or the reader and writer has to be made in several places and kept in step. If one copy drifts, data saved through one path may stop loading through another. The chain should exist once for writing and once for reading, with all five entry points behaving exactly as they do today.

The service turns values into gzip-compressed UTF-8 JSON and back. Today every public method spells out the whole chain itself. Serialize and SerializeToFile each nest a GZipOutputStream, a StreamWriter with Encoding.UTF8 and a JsonTextWriter around their target stream, then call `_jsonSerializer.Serialize`. Deserialize, DeserializeFile and DeserializeEmbeddedResource each nest a GZipInputStream, a StreamReader with Encoding.UTF8 and a JsonTextReader around their source stream, then return `_jsonSerializer.Deserialize<T>`. The only thing that differs is the outermost using: a MemoryStream, a FileStream from File.Create or File.OpenRead, or the manifest resource stream.

The header comment states the contract plainly: output from Serialize or SerializeToFile is what all three Deserialize methods expect. Right now that contract rests on five hand-copied blocks staying identical. If someone sets compression options on the writing side, or changes the encoding in one reader, the formats could drift without anything catching it. That is the weakness I want to remove.

I will write two private helpers. WriteCompressed takes a target Stream and the value and builds the writing chain over it. ReadCompressed takes a source Stream and builds the reading chain, returning the deserialized value. Each public method keeps its own outer using, because that is the part that really differs, and passes that stream to the helper. The helpers take the plain Stream base type. MemoryStream, FileStream and whatever GetManifestResourceStream returns all fit it without casts.

The code itself suggests another route: one helper that takes a factory for the outer stream, or that opens the file itself. I don't want that. Serialize has to read `ms.ToArray()` after the chain has closed, so it needs the MemoryStream in its own scope. The embedded-resource path looks the stream up by name in the entry assembly. Keeping stream creation in the public methods leaves each method's own concern visible where it was, and gives the helpers exactly one job.

Closing order is the subtle part, especially for Serialize. Inside WriteCompressed the JsonTextWriter, StreamWriter and GZipOutputStream are disposed in the same inner-to-outer order as today. So by the time the helper returns, the text writer has flushed and the GZip trailer is in the MemoryStream. Serialize then calls ToArray after the call returns, just as it now calls it after the inner usings close. The comment above ToArray names "the inner usings", so I will reword it to refer to the helper closing its streams, because that is now where the closing happens. The outer using on `ms` or `fs` stays. The base stream is disposed after the GZip stream in both old and new shapes, so disposal order does not change.

Exceptions behave the same way. Whatever the GZip constructors, the serializer or the reader throw now propagates out of the helper and then through the caller's outer using, which still disposes the base stream. For the embedded resource, the null that GetManifestResourceStream returns for an unknown name still reaches the GZipInputStream constructor exactly as before. The comment about that stays true, and this refactor is not the place to change that behaviour. Likewise, plain uncompressed JSON passed to Deserialize still fails when the GZip header is read, because ReadCompressed builds the same GZipInputStream first.

As an example, take Serialize(5). Today the writing chain emits the JSON text "5" as UTF-8 through gzip into the MemoryStream, and ToArray returns a gzip stream beginning with the bytes 0x1F 0x8B. With the helper the same serializer writes the same text through the same streams, so the bytes are the same. Passing them to `Deserialize<int>` goes through ReadCompressed and gives 5, as it does today. The single byte 0x35, which is the uncompressed text "5", fails on the GZip header both before and after. For SerializeToFile with an existing file, File.Create still truncates it first and the helper writes the new content, so the earlier save is replaced, not appended to.

Generic inference needs a little care. WriteCompressed can infer T from the value argument. ReadCompressed cannot infer T from a Stream parameter, so each reader call has to be written as `ReadCompressed<T>(...)`. Both helpers use the single `_jsonSerializer` field. The converter registered in the constructor therefore still applies to every path, as the constructor comment promises.

The file header says that every method "builds" the same chain. After the change the methods share a chain built in one place for writing and one for reading. I will reword that sentence so the comment stays accurate. Nothing on the interface changes. IJsonSerializeService keeps its five members with the same signatures, and the class is still registered as a single instance, so nothing outside needs to change.

A test should pin down the round trips. Serialize followed by Deserialize, and SerializeToFile followed by DeserializeFile, should return an equal value for a type that goes through the registered converter. Bytes from Serialize should also load through DeserializeFile once written to disk, which checks that the two writing paths still agree. Another case should check that Deserialize of uncompressed JSON bytes still throws. Comparing Serialize output byte for byte between a value serialized twice also guards the shared writing path.

The new private methods need no imports beyond what the file already has. Stream, GZipOutputStream, GZipInputStream, StreamWriter, StreamReader, Encoding, JsonTextWriter and JsonTextReader are all in use already. The helpers go at the end of the class, after the public members, in the file's existing brace and indentation style.

@@ -1,8 +1,9 @@
 /*
  * Converts objects to and from gzip-compressed UTF-8 JSON, held in memory, in files or in
- * resources embedded in the entry assembly. Every method builds the same chain of streams: a JSON
- * writer or reader, over a UTF-8 text stream, over a GZip stream, over the byte, file or resource
- * stream. All of them share one serializer set up in the constructor. Output from Serialize or
+ * resources embedded in the entry assembly. Every method goes through the same chain of streams: a
+ * JSON writer or reader, over a UTF-8 text stream, over a GZip stream, over the byte, file or
+ * resource stream. The chain is built in one place for writing and one for reading, and both share
+ * one serializer set up in the constructor. Output from Serialize or
  * SerializeToFile is the format that all three Deserialize methods expect.
  */
 using ICSharpCode.SharpZipLib.GZip;
@@ -26,15 +27,10 @@
 
         public byte[] Serialize<T>(T value) {
             using (MemoryStream ms = new MemoryStream()) {
-                using (GZipOutputStream zip = new GZipOutputStream(ms)) {
-                    using (StreamWriter sw = new StreamWriter(zip, Encoding.UTF8)) {
-                        using (JsonTextWriter writer = new JsonTextWriter(sw)) {
-                            _jsonSerializer.Serialize(writer, value);
-                        }
-                    }
-                }
-                // ToArray runs only after the inner usings have closed, so the text writer has
-                // flushed and the GZip trailer is written; reading earlier would give truncated
+                WriteCompressed(ms, value);
+                // ToArray runs only after WriteCompressed has returned and closed its streams, so
+                // the text writer has flushed and the GZip trailer is written; reading earlier
+                // would give truncated
                 // data. MemoryStream.ToArray still returns the bytes after the stream has been
                 // closed.
                 return ms.ToArray();
@@ -45,13 +41,7 @@
             // The bytes must be a complete gzip stream, such as Serialize produces; plain
             // uncompressed JSON fails when the GZip header is read.
             using (MemoryStream ms = new MemoryStream(bytes)) {
-                using (GZipInputStream zip = new GZipInputStream(ms)) {
-                    using (StreamReader sr = new StreamReader(zip, Encoding.UTF8)) {
-                        using (JsonTextReader reader = new JsonTextReader(sr)) {
-                            return _jsonSerializer.Deserialize<T>(reader);
-                        }
-                    }
-                }
+                return ReadCompressed<T>(ms);
             }
         }
 
@@ -59,25 +49,13 @@
             // File.Create replaces any existing file at the path, so an earlier save is
             // overwritten rather than appended to.
             using (FileStream fs = File.Create(path)) {
-                using (GZipOutputStream zip = new GZipOutputStream(fs)) {
-                    using (StreamWriter sw = new StreamWriter(zip, Encoding.UTF8)) {
-                        using (JsonTextWriter writer = new JsonTextWriter(sw)) {
-                            _jsonSerializer.Serialize(writer, value);
-                        }
-                    }
-                }
+                WriteCompressed(fs, value);
             }
         }
 
         public T DeserializeFile<T>(string path) {
             using (FileStream fs = File.OpenRead(path)) {
-                using (GZipInputStream zip = new GZipInputStream(fs)) {
-                    using (StreamReader sr = new StreamReader(zip, Encoding.UTF8)) {
-                        using (JsonTextReader reader = new JsonTextReader(sr)) {
-                            return _jsonSerializer.Deserialize<T>(reader);
-                        }
-                    }
-                }
+                return ReadCompressed<T>(fs);
             }
         }
 
@@ -86,11 +64,30 @@
             // GetManifestResourceStream returns null when no resource has that name. The resource
             // must be gzip-compressed JSON.
             using (Stream fs = Assembly.GetEntryAssembly().GetManifestResourceStream(name)) {
-                using (GZipInputStream zip = new GZipInputStream(fs)) {
-                    using (StreamReader sr = new StreamReader(zip, Encoding.UTF8)) {
-                        using (JsonTextReader reader = new JsonTextReader(sr)) {
-                            return _jsonSerializer.Deserialize<T>(reader);
-                        }
+                return ReadCompressed<T>(fs);
+            }
+        }
+
+        // Writes value to target as gzip-compressed UTF-8 JSON. The streams are closed inner to
+        // outer before this returns, so the text writer has flushed and the GZip trailer is
+        // written.
+        private void WriteCompressed<T>(Stream target, T value) {
+            using (GZipOutputStream zip = new GZipOutputStream(target)) {
+                using (StreamWriter sw = new StreamWriter(zip, Encoding.UTF8)) {
+                    using (JsonTextWriter writer = new JsonTextWriter(sw)) {
+                        _jsonSerializer.Serialize(writer, value);
+                    }
+                }
+            }
+        }
+
+        // Reads a value from source, which must hold gzip-compressed UTF-8 JSON as written by
+        // WriteCompressed.
+        private T ReadCompressed<T>(Stream source) {
+            using (GZipInputStream zip = new GZipInputStream(source)) {
+                using (StreamReader sr = new StreamReader(zip, Encoding.UTF8)) {
+                    using (JsonTextReader reader = new JsonTextReader(sr)) {
+                        return _jsonSerializer.Deserialize<T>(reader);
                     }
                 }
             }
